A category in the action tree can only be taken out of play by making each action inside it unable to run. There is no way to say that a whole group does not apply at the moment. Let a category take an optional condition, given when it is built or set later. While the condition fails, the category and every category below it should score 0, and nothing inside it should count as competition in the scores passed down. The group should come back by itself once the condition holds. Categories without a condition must behave as they do today.

A category has no say of its own in whether it takes part. The header describes it as scoring itself by its best runnable child, and the constructor takes only a name and a list. The runnable test sits on the single action, through CanDo, which the sibling check in UpdateCategoriesBack also asks. If a whole group makes no sense for a while, every action in it has to carry the same test, and one forgotten action keeps the group alive with its full score.

What I want is a test on the category itself, a plain Func<bool> that is null by default. I take it as an optional last constructor parameter, which fits the file, since UpdateCategoriesBack already has an optional argument. DogAI builds categories with a name and a list, and those calls compile as before. The constructor assigns the condition next to actionName, ahead of anything done with the list. A public field beside valueBack also lets code set the condition on a category that already exists.

The natural place to ask the condition is the start of UpdateValue. The header already says this pass must run first because the back pass reads stored values, so an answer settled here is the one both passes share. Asking again in UpdateCategoriesBack would risk two different answers in one round if the condition depends on something that moves, such as a timer. I therefore keep the outcome in a private isClosed flag and let the back pass read only that.

Returning early with a value of 0 would not be enough. Categories nested under the closed one would keep the scores of their last update, and anything that reads them would see old numbers. So a failing condition closes the whole subtree: a small recursive method sets the flag and zeroes the value on the category and on each category below it. It does not ask the nested conditions, because their answer cannot matter while an ancestor is shut.

The back pass needs its own care. For siblings of the closed category nothing changes in the code: they read its stored value, which is now 0, and 0 does not beat a starting maximum of 0 or more. Inside the closed category it is different. The sibling check accepts any action whose CanDo is true and uses that action's own value, which closing does not touch. A nested category would then be told that a sibling action competes with it, although that action is out of play together with the group.

For that reason a closed category hands its own valueBack straight down and skips the comparison between its children. The nested categories still get a fresh number, the best score outside the closed group, instead of one left over from an earlier round. Skipping the descent altogether would be shorter, but it would leave stale valueBack figures in the subtree, which is the same fault I am avoiding for value.

Take a root with a runnable action A at 0.5, a category C at 0.3 and a category B. B holds a runnable action at 0.8 and a nested category N at 0.4. Today B scores 0.8 and so does the root. A back pass started with 0 gives C 0.8, B 0.5 and N 0.8. There is no way to get another result short of changing the action at 0.8 and whatever gives N its 0.4.

With a failing condition on B, B and N both score 0 and the root falls to 0.5, taken from A. The back pass gives C 0.5, because B no longer outbids A. B still gets 0.5, and N now gets 0.5 as well, since the action at 0.8 beside it is ignored. When the condition holds again, the next UpdateValue clears the flag on B, N settles its own state in turn, and the first set of numbers returns.

I considered adding a CanDo method to the category and testing it wherever a child is examined. That mirrors AnimAction nicely, but it spreads the decision over both passes and does nothing about an ancestor being closed, so each nested category would have to climb its parents. Settling the state once, from the top down, is simpler. The price is that calling UpdateValue directly on a nested category looks only at that category and what lies below it, so I say in the comment that the update should start at the root.

The selection side in DogAI deserves a check. It filters blocked children and actions that cannot run, then adds each remaining child's value, cast to int, to a priority range. A closed category probably stays in that list with a weight of 0, so it should not be drawn while something else scores, but the case where everything is 0 still has to be looked at. I also leave defaultAction as it is: the condition governs scores, not which action a category names as its default.

Tests should pin the example tree with the condition absent, holding and failing, including N's value and valueBack. One more should flip the condition between two rounds and expect the open numbers again. Another should count calls and find the condition asked once per UpdateValue and never by UpdateCategoriesBack, and a nested condition not asked at all under a closed parent. Finally, a back pass on a fresh tree that has never been updated should act as it does now, since the flag starts out false.

@@ -1,8 +1,11 @@
 /*
  * Builds a tree of actions in which each category scores itself by its best runnable child. It
  * also passes down, through valueBack, the best competing score found outside each subtree.
- * UpdateValue must run first, because UpdateCategoriesBack reads the stored values.
+ * UpdateValue must run first, because UpdateCategoriesBack reads the stored values. It also
+ * settles which categories are closed: a category whose condition fails scores 0, together with
+ * every category below it, and nothing inside it competes in the back pass.
  */
+using System;
 using System.Collections.Generic;
 
 public class ActionCategory : IAction, IAnimAction
@@ -12,6 +15,15 @@
 	public AnimAction defaultAction;
 
 	public float valueBack;
+
+	/// <summary>
+	/// Optional test for the category as a whole. While it returns false, the category is closed
+	/// and takes no part in the scoring. Null means that the category is always open.
+	/// </summary>
+	public Func<bool> condition;
+
+	// Settled by UpdateValue, so that both passes of one round work with the same answer.
+	private bool isClosed;
 
 	public GameScene gameScene { get; set; }
 
@@ -25,9 +37,10 @@
 
 	public float value { get; set; }
 
-	public ActionCategory(string name, IList<IAnimAction> list)
+	public ActionCategory(string name, IList<IAnimAction> list, Func<bool> openCondition = null)
 	{
 		actionName = name;
+		condition = openCondition;
 		childActions = list;
 		if (childActions == null)
 		{
@@ -44,8 +57,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the condition once, then scores the category; child categories update in turn. Start
+	/// at the root: a call on a nested category does not look at the conditions above it.
+	/// </summary>
 	public void UpdateValue()
 	{
+		if (condition != null && !condition())
+		{
+			Close();
+			return;
+		}
+		isClosed = false;
 		value = 0f;
 		for (int i = 0; i < childActions.Count; i++)
 		{
@@ -71,7 +94,8 @@
 	/// <summary>
 	/// Example: children A (action, 0.5, can do), B (category, 0.3) and C (category, 0.7), called
 	/// with 0, give B 0.7 and C 0.5. Each child category receives the larger of its parent's
-	/// valueBack and its siblings' values.
+	/// valueBack and its siblings' values. In a closed category the siblings are left out, so the
+	/// child categories receive the parent's valueBack unchanged.
 	/// </summary>
 	public void UpdateCategoriesBack(float max = 0f)
 	{
@@ -83,6 +107,12 @@
 				continue;
 			}
 			max = valueBack;
+			if (isClosed)
+			{
+				// An action in here may still pass CanDo, but it is out of play with the category.
+				(childActions[i] as ActionCategory).UpdateCategoriesBack(max);
+				continue;
+			}
 			for (int j = 0; j < childActions.Count; j++)
 			{
 				if (i != j && (!(childActions[j] is AnimAction) || (childActions[j] as AnimAction).CanDo()))
@@ -97,4 +127,20 @@
 			(childActions[i] as ActionCategory).UpdateCategoriesBack(max);
 		}
 	}
+
+	// Closes the whole subtree, so that no category below keeps the score of an earlier round.
+	// The conditions of nested categories are not asked.
+	private void Close()
+	{
+		isClosed = true;
+		value = 0f;
+		for (int i = 0; i < childActions.Count; i++)
+		{
+			if (childActions[i] is AnimAction)
+			{
+				continue;
+			}
+			(childActions[i] as ActionCategory).Close();
+		}
+	}
 }
